LightProjectProxyAdapter restates a lot that it already inherits. Apart from the real project, each property of ILightProjectProxy has a hand-written member that only passes the value to and from the base property of the same name. The copying constructor also qualifies every target for no reason. This buries the one property that really is adapted, and each new summary property invites another line of boilerplate.

Please reduce the class to what it actually adapts and bring its header comment into line. Reads and writes through the interface, both constructors and the wrapping of the real project must behave as they do now.

The class derives from LightProjectProxy and also declares ILightProjectProxy. For twelve of the interface's properties, from ProjectName to Department, it has an explicit member whose getter returns the base property and whose setter assigns it. LightProjectID has a read-only one of the same shape. None of these thirteen converts, checks or defaults anything. The only property with work in it is RealLightProject, whose getter wraps the base value in a new LightProjectAdapter, and it is easy to miss beside such a long run of pass-through code.

The language does not need that run. When a class names an interface in its own declaration, C# looks for matching public members in the class and then in its base classes, so an inherited public property with the right name, type and accessors satisfies the interface on its own. The types evidently match: each forwarder returns the base value as string, bool, int or Guid with no cast, and the settable ones assign the value back the same way. The accessors exist too, since the forwarders and the copying constructor already use them.

The one thing I have to check is accessibility. The constructor reads every property through a plain LightProjectProxy reference, so they are not merely protected, and they are probably public, but the base class has to confirm it. An internal accessor, or a field instead of a property, would not satisfy the interface. That mistake cannot slip through quietly, because the compiler rejects a class that leaves an interface member without a public implementation. Building the project therefore settles the question.

RealLightProject stays explicit. The interface asks for an ILightProject, while the base holds the project that LightProjectAdapter wraps, so the inherited property cannot stand in for it. I keep the base qualifier there, because the interface member and the inherited one share a name and the prefix shows at a glance that the getter does not call itself. A short comment says why this property alone is written out. RefreshDataBase also stays as it is, an empty public method.

In the constructor I only shorten the targets. The single parameter is called proxy and there are no locals, so Completed on the left can mean nothing but the inherited property, and the this prefix tells the reader nothing. I considered replacing the whole list with a reflection loop, but that would trade compile-time checking for runtime lookup and could start copying properties that are not copied today. Holding the source proxy and delegating to it is no better: the adapter would then share state with its source instead of taking its own copy of the values. So the thirteen assignments remain, in the same order.

Take a proxy with ProjectName "Hall A" and NumberOfCalculations 3. Today the constructor copies both, and a read through ILightProjectProxy goes through the explicit getter to the base property and gives "Hall A" and 3. Afterwards the interface read lands on the inherited property directly and gives the same two values. Likewise, writing "Done" to Status through the interface sets the base Status in both cases, so a later read through the class type returns "Done".

There is one theoretical difference. A base-qualified access is never virtual, whereas an inherited virtual property called through the interface would honour an override in a class derived from this adapter. That matters only if the base properties are virtual and such a class exists, which I think is unlikely but worth a look during the same check. Callers that build adapters from existing proxies, one at a time or in a query, use the constructor whose signature does not move, so they are unaffected.

The header comment says that every interface member forwards to the base class, which stops being true, so it has to describe the new arrangement. A test should build an adapter from a filled proxy, compare all the summary values and the ID through ILightProjectProxy, then write each settable one through the interface and read it back through the class. It should also pin that two reads of RealLightProject through the interface give two distinct LightProjectAdapter instances, since that is the behaviour the class exists to provide.

@@ -1,9 +1,9 @@
 /*
  * Presents a LightProjectProxy through ILightProjectProxy, keeping the light project's summary
  * fields on the proxy and the full project behind RealLightProject. Outside callers create one
- * from a light project ID; inside the assembly an existing proxy is copied field by field. Every
- * interface member forwards to the base class, and the real project is wrapped in a new
- * LightProjectAdapter on each read.
+ * from a light project ID; inside the assembly an existing proxy is copied field by field. The
+ * inherited properties satisfy the interface as they are; of the properties only RealLightProject
+ * is implemented here, and it wraps the real project in a new LightProjectAdapter on each read.
  */
 using GALDALOR.NMCP.WorkflowManager.Models;
 using System;
@@ -23,21 +23,23 @@
         /// </summary>
         internal LightProjectProxyAdapter(LightProjectProxy proxy) : base(proxy.LightProjectID)
         {
-            this.Completed = proxy.Completed;
-            this.CompletedDate = proxy.CompletedDate;
-            this.CreatedDate = proxy.CreatedDate;
-            this.Department = proxy.Department;
-            this.Description = proxy.Description;
-            this.Manufacturer = proxy.Manufacturer;
-            this.NumberOfCalculations = proxy.NumberOfCalculations;
-            this.ProjectCategory = proxy.ProjectCategory;
-            this.ProjectName = proxy.ProjectName;
-            this.ProjectReference = proxy.ProjectReference;
-            this.RealLightProject = proxy.RealLightProject;
-            this.Responsible = proxy.Responsible;
-            this.Status = proxy.Status;
+            Completed = proxy.Completed;
+            CompletedDate = proxy.CompletedDate;
+            CreatedDate = proxy.CreatedDate;
+            Department = proxy.Department;
+            Description = proxy.Description;
+            Manufacturer = proxy.Manufacturer;
+            NumberOfCalculations = proxy.NumberOfCalculations;
+            ProjectCategory = proxy.ProjectCategory;
+            ProjectName = proxy.ProjectName;
+            ProjectReference = proxy.ProjectReference;
+            RealLightProject = proxy.RealLightProject;
+            Responsible = proxy.Responsible;
+            Status = proxy.Status;
         }
 
+        // Explicit because the interface asks for an ILightProject, which the inherited property
+        // does not supply without wrapping.
         ILightProject ILightProjectProxy.RealLightProject
         {
             get => new LightProjectAdapter(base.RealLightProject);
@@ -51,21 +53,5 @@
         }
 
         public void RefreshDataBase() { }
-        string ILightProjectProxy.ProjectName { get => base.ProjectName; set => base.ProjectName = value; }
-        string ILightProjectProxy.ProjectReference { get => base.ProjectReference; set => base.ProjectReference = value; }
-        string ILightProjectProxy.Manufacturer { get => base.Manufacturer; set => base.Manufacturer = value; }
-        string ILightProjectProxy.ProjectCategory { get => base.ProjectCategory; set => base.ProjectCategory = value; }
-        string ILightProjectProxy.Description { get => base.Description; set => base.Description = value; }
-        string ILightProjectProxy.Responsible { get => base.Responsible; set => base.Responsible = value; }
-        string ILightProjectProxy.Status { get => base.Status; set => base.Status = value; }
-        bool ILightProjectProxy.Completed { get => base.Completed; set => base.Completed = value; }
-        string ILightProjectProxy.CompletedDate { get => base.CompletedDate; set => base.CompletedDate = value; }
-        string ILightProjectProxy.CreatedDate { get => base.CreatedDate; set => base.CreatedDate = value; }
-        int ILightProjectProxy.NumberOfCalculations { get => base.NumberOfCalculations; set => base.NumberOfCalculations = value; }
-        string ILightProjectProxy.Department { get => base.Department; set => base.Department = value; }
-        /// <summary>
-        /// The ID has no setter through the interface; it is supplied to the base constructor.
-        /// </summary>
-        Guid ILightProjectProxy.LightProjectID  => base.LightProjectID; 
     }
 }
